The events page always embeds each streamer's chat inside every invasion banner. When two or three invasions run at once, the page stacks several live chats. That is heavy and pushes the explanation far down. People who only want to click the word button have no way to turn the chats off. Add a control on this page, shown only while there are invasions running, that hides or shows the chats in all banners at once. Chats stay visible by default, so nothing changes for anyone who never uses the control.

Today the render tree checks `Events.HasRunning`. If there are running invasions, it loops over `Events.Running` and opens a `ChatEventBanner` for each one, passing the event and a hard-coded `true` for `ShowChat`. The comment above that parameter says so plainly: "ShowChat is always true on this page." The banner itself probably already knows how to render without its chat, since `ShowChat` exists as a parameter at all. This page just never uses that option. So the gap is not in the banner. It is that the page fixes the value with no way for the user to change it.

The fix is one piece of state on the page: a private `showChat` field that starts as `true`. It is passed to every banner in place of the literal. A button toggles it. The button renders inside the `HasRunning` branch, just before the loop, so it appears only when there is at least one banner it could affect. The empty notice stays exactly as it is. I'm keeping one switch for all banners rather than a per-banner toggle. The problem is the total weight of several embedded chats, and a per-banner switch belongs inside `ChatEventBanner`, which is a different component.

The click handler is wired with `EventCallback.Factory.Create(this, ToggleChat)`. That uses the `Action` overload from `Microsoft.AspNetCore.Components`, which the file already imports, so there is no need for the `Web` namespace or `MouseEventArgs`. Because the callback's receiver is this component, Blazor re-renders the page after the handler runs. `ToggleChat` therefore only needs to flip the field. It does not need to call `StateHasChanged` or go through `InvokeAsync` the way `OnEventsChanged` does, since a UI event already arrives on the renderer's context.

The new elements use fresh sequence numbers from 8 upward, because 0 through 7 are taken. They are literals in a fixed spot in the code, which is all the diff needs. Attributes come before the content: type, a reused hint class, a small inline margin in the same `var(--space-2)` style the header uses, and `aria-pressed` as an explicit "true"/"false" string. A plain bool would make the renderer drop the attribute when false, so it needs to be a string. The label follows the state: "Esconder os chats" while chats are visible, and "Mostrar os chats" while they are hidden. The `SetKey(evento.Id)` call stays, so flipping the toggle updates the existing banner instances instead of rebuilding them.

Some edge cases. The state lives on the page instance, so leaving and coming back starts with chats visible again. I think that is right for a default that is meant to be visible. If the user hides chats and then every invasion ends, the button disappears along with the banners, but the field keeps its value. The next invasion to start therefore arrives without chat, and the button, back on screen, reads "Mostrar os chats". That is consistent with what the user chose. Banners that start while chats are hidden also come in hidden, because they read the same field.

As an example, take two running invasions. Under the current lines, both banners get `ShowChat = true` and there is no control. Under the new lines, the first render is the same: both banners get `true`, and a button reads "Esconder os chats" with `aria-pressed="true"`. After one click, both banners get `false` and the button reads "Mostrar os chats" with `aria-pressed="false"`. With no running invasions, the output under both versions is just the header, the empty notice and the explanation card.

Besides the render tree, the comment about `ShowChat` being always true is now false and has to change. The header comment describing the page should also mention the control. A component test should pin down four things: the button is absent when `HasRunning` is false, it is present with the hide label when events run, every banner receives `ShowChat` equal to the toggle state after a click, and a banner added by a later `OnChange` inherits the hidden state.

@@ -1,6 +1,7 @@
 /*
  * Shows every chat invasion currently running as a banner, or an empty notice when there is none,
- * above a fixed explanation of how an invasion works. The page subscribes to
+ * above a fixed explanation of how an invasion works. While banners are shown, a single button
+ * hides or shows the embedded chat in all of them at once (visible by default). The page subscribes to
  * ChatEventService.OnChange when it starts and re-renders on each change, so banners come and go
  * without leaving the screen. Dispose removes the subscription.
  */
@@ -21,6 +22,12 @@
     {
         [Inject] private ChatEventService Events { get; set; } = default!;
 
+        /// <summary>
+        /// Whether the banners embed the streamer's chat. Starts visible; the button above the
+        /// banners flips it for all of them at once.
+        /// </summary>
+        private bool showChat = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -29,12 +36,21 @@
             // HasRunning decides between the banner list and the empty notice.
             if (Events.HasRunning)
             {
+                // One switch for every banner: several embedded chats at once get heavy.
+                __builder.OpenElement(8, "button");
+                __builder.AddAttribute(9, "type", "button");
+                __builder.AddAttribute(10, "class", "empty-state__hint");
+                __builder.AddAttribute(11, "style", "margin: var(--space-2) 0;");
+                __builder.AddAttribute(12, "aria-pressed", showChat ? "true" : "false");
+                __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ToggleChat));
+                __builder.AddContent(14, showChat ? "Esconder os chats" : "Mostrar os chats");
+                __builder.CloseElement();
                 foreach (ChatEvent evento in Events.Running)
                 {
                     __builder.OpenComponent<ChatEventBanner>(3);
                     __builder.AddComponentParameter(4, "Event", evento);
-                    // ShowChat is always true on this page.
-                    __builder.AddComponentParameter(5, "ShowChat", true);
+                    // ShowChat follows the toggle above, so hiding chats keeps the banners.
+                    __builder.AddComponentParameter(5, "ShowChat", showChat);
                     // Keying by evento.Id keeps each banner's component instance attached to its
                     // event when others start or end, instead of matching banners by list
                     // position.
@@ -58,6 +74,11 @@
         private void OnEventsChanged() => InvokeAsync(StateHasChanged);
 
         /// <summary>
+        /// Runs from the button's EventCallback, which already re-renders this page afterwards.
+        /// </summary>
+        private void ToggleChat() => showChat = !showChat;
+
+        /// <summary>
         /// Without this removal the service would keep calling a closed page.
         /// </summary>
         public void Dispose() => Events.OnChange -= OnEventsChanged;
